Cells in these sheets cannot contain a comma. A value such as a description with a comma in it shifts every later cell into the wrong column, or throws when the row ends up longer than the header. Cells wrapped in double quotes should be read as one value, the way spreadsheet exports write them, and a quote inside a cell should not break the generated JSON.

Today the constructor cuts the header and every row with a plain Split on ','. Quotes mean nothing to it, so a cell like "Kindling, the first" becomes two cells, `"Kindling` and ` the first"`. ParseRow matches cells to columnName by position. An extra cell therefore either lands under the wrong key or indexes past the end of columnName and throws. Take the header id,name,money and the row 3,"Kindling, the first",2.5. That row splits into four cells, and columnName [3] throws IndexOutOfRangeException. Even a quoted cell with no comma in it is broken. The quote characters stay in the cell, and ParseRow wraps the cell in another pair of quotes, which gives invalid JSON such as `"name":""Bob""`.

I want a small splitter that honours the usual CSV quoting. A double quote opens a quoted section, commas inside it are kept, and a doubled quote inside it stands for one literal quote. Both the header and the rows should use it. I could instead use a regex or a Split followed by rejoining the pieces, but a single pass over the characters is clearer and handles the doubled-quote case. It also needs nothing beyond StringBuilder and a List. I write List with its full namespace so the using block stays as it is. For lines without any quote, the splitter returns exactly what Split (',') returns today. Empty cells such as a,,b still come out as three entries, and the last cell is always added, so an empty line still yields one empty cell.

Unquoting alone is not enough once "" can become a literal quote, because ParseRow copies string cells straight into the JSON. So the else branch in ParseRow escapes double quotes before wrapping the cell. I escape only quotes and leave backslashes alone. Data today may already rely on backslash sequences passing through as JSON escapes, and I do not want to change those results. A cell that contained a quote could still produce valid JSON before, for example a\"b, so some inputs that work today change their output.

The number check runs on the unquoted text. So "1,000" becomes 1,000, which TryParse with AllowThousands reads as 1000. Before, that cell split into two and shifted the row. A quoted "3" becomes the number 3, the same as an unquoted 3. The CRLF-only line splitting stays as it is, so a quoted cell still cannot span lines. That is a separate limitation, and I leave it alone here.

With the example above, the new code gives {"id":3,"name":"Kindling, the first","money":2.5} instead of throwing. A cell written as "say ""hi""" becomes say "hi" and is emitted as "say \"hi\"", which is valid JSON. A test should pin down the comma case, the doubled-quote case, and that a plain row like 3,Kindling,2.5 still parses with money equal to 2.5.

@@ -23,12 +23,45 @@
 			// Lines split only on CRLF. The first line supplies the column names and every later
 			// line is a row.
 			var lines = data.Split (new string[]{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			columnName = lines [0].Split (new char[]{ ',' });
+			columnName = SplitLine (lines [0]);
 			var nRow = lines [lines.Length - 1] == string.Empty ? lines.Length - 2 : lines.Length - 1;
 			rows = new string[nRow][];
 			for (int i = 0; i < nRow; i++) {
-				rows [i] = lines [i + 1].Split (new char[]{ ',' });
+				rows [i] = SplitLine (lines [i + 1]);
 			}
+		}
+
+		private static string[] SplitLine (string line)
+		{
+			// Cells may be wrapped in double quotes so they can hold commas; a doubled quote
+			// inside a quoted cell stands for one quote character.
+			var cells = new System.Collections.Generic.List<string> ();
+			var cell = new StringBuilder ();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++) {
+				char c = line [i];
+				if (quoted) {
+					if (c == '"') {
+						if (i + 1 < line.Length && line [i + 1] == '"') {
+							cell.Append ('"');
+							i++;
+						} else {
+							quoted = false;
+						}
+					} else {
+						cell.Append (c);
+					}
+				} else if (c == '"') {
+					quoted = true;
+				} else if (c == ',') {
+					cells.Add (cell.ToString ());
+					cell.Length = 0;
+				} else {
+					cell.Append (c);
+				}
+			}
+			cells.Add (cell.ToString ());
+			return cells.ToArray ();
 		}
 
 		public T Parse<T> (int row)
@@ -78,7 +111,8 @@
 				if (Single.TryParse (cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
 					sb.Append (value.ToString (CultureInfo.InvariantCulture));
 				} else {
-					sb.Append ("\"").Append (cell).Append ("\"");
+					// Quotes inside a cell are escaped so the JSON stays valid.
+					sb.Append ("\"").Append (cell.Replace ("\"", "\\\"")).Append ("\"");
 				}
 			}
 			sb.Append ("}");
